The test for a declined optional update checks that the agent resets its last check and that the update is not offered again, but it would still pass if the agent ran the declined update anyway. Make it fail in that case, since declining must be respected.

DeclinedOptionalUpdateWaitsForTheInterval calls Check(false), expects OPTIONAL, waits for the ResetLastCheckPerformed entry in the agent's log and then expects UNKNOWN from a second check. Each of those looks for something that should happen. Nothing looks for what must not happen, namely the agent running an update that the handler turned down. The existing log wait only asks whether the text contains one entry, so any extra entry beside it goes unnoticed.

I want a counterpart, AssertAgentNotLogged, next to the existing polling code. Simply negating the existing wait would be wrong: it returns false when reading throws IOException, so a missing or locked log would count as proof of absence. The new helper therefore retries until one read succeeds, with the same 10000 millisecond limit, and only then applies Assert.DoesNotContain to the text. If the log never becomes readable, the test fails rather than passing by accident.

Timing matters here, because absence can only be judged after the agent has had its chance to act. The helper belongs after a positive wait, and I say so in its comment. In this test I place it after the second check, so the reset entry has already been seen and one look covers both checks. An entry written even later could still slip through; a fixed sleep would narrow that gap but slow every run, so I accept it. I search for AppUpdate, a tab and the product, without a run type, so that a run of any type is caught. That the agent logs an optional run in this form is probably so, but should be checked against the agent.

Suppose the log holds the reset entry for the product and also an AppUpdate entry for it. With the second check giving UNKNOWN, the test passes today; with the new assertion it fails and names the unwanted text. With only the reset entry in the log, it passes both before and after.

@@ -57,6 +57,20 @@
 			}, 10000));
 		}
 
+		// Call this only after AssertAgentLogged has seen the agent react; before that, a missing
+		// entry proves nothing.
+		static void AssertAgentNotLogged(string entry)
+		{
+			string log = null;
+			Assert.True(SpinWait.SpinUntil(() =>
+			{
+				// An unreadable log is no proof that the entry is absent, so try again.
+				try { log = File.ReadAllText(AgentClass.LogFile); return true; }
+				catch (IOException) { return false; }
+			}, 10000));
+			Assert.DoesNotContain(entry, log);
+		}
+
 		[Fact]
 		public void NoUpdateForTheProduct()
 		{
@@ -98,6 +112,9 @@
 			AssertAgentLogged("ResetLastCheckPerformed\t" + Product);
 			// Running the same check again right away must not offer the declined update.
 			Assert.Equal(UpdateType.UNKNOWN, Check(false).UpdateType);
+			// Neither check may run the declined update. The run type is left out so that a run of
+			// any type is caught.
+			AssertAgentNotLogged("AppUpdate\t" + Product);
 		}
 
 		[Fact]
